The side-choice dialog keeps its answer in a public `myPlayer` field that nothing ties to the radio buttons. If a caller sets it before showing the dialog, for example to reopen on the side chosen last time, the dialog still shows X checked while Play reports the caller's value. A misspelt value like "x" is silently treated as X. The dialog also cannot be driven from the keyboard. The form should open on a caller-chosen side and always show what `myPlayer` holds. It should accept only "X" or "O". The user should be able to press X or O to pick a side and Enter to play.

The dialog keeps the chosen side in a public string field, `myPlayer`, initialised to "X". Two CheckedChanged handlers overwrite it, and `btnPlay_Click` reads it to pick `DialogResult.No` for "O" and `DialogResult.OK` for anything else. Nothing flows the other way. Writing `myPlayer` from outside leaves the radio buttons where they were. The type accepts any string, and the comment in `btnPlay_Click` admits that any value other than "O" quietly counts as X.

Take a caller that wants to reopen the dialog on the side picked last time. It assigns `frm.myPlayer = "O"` and calls ShowDialog. Today the form comes up with X checked, because `radioButtonX.Checked = true` is set in InitializeComponent. If the user just clicks Play, the dialog closes with `DialogResult.No`, meaning O, although the screen showed X. If the caller instead writes "x", the result is OK and `myPlayer` still reads "x" afterwards. A caller comparing it with "X" then gets the wrong answer. Both cases come from `myPlayer` being a plain field.

The handlers have a weakness of their own. CheckedChanged fires on a radio button when it becomes checked and also when it becomes unchecked. Each handler writes its own letter either way. Clicking O therefore runs both handlers, one writing "O" and one writing "X". The right answer wins only because WinForms raises the event on the sibling being unchecked before the one being checked. The result depends on that ordering, not on which button is actually checked.

I want `myPlayer` to keep its name and keep working for plain reads and assignments, since code elsewhere reads it after the dialog closes. I will turn it into a property backed by a private `player` field that starts at "X". The getter returns `player`. The setter accepts only "X" or "O", stores the value and checks the matching radio button. Anything else, including null, throws an ArgumentException whose parameter name is "value". A field-to-property change is source compatible for `frm.myPlayer` reads and `frm.myPlayer = "O"` writes. It would only break `ref` or `out` uses, and nothing suggests those exist.

The other design the code suggests is to drop the field and compute the side from `radioButtonO.Checked` every time. That would keep the dialog and the value in sync. It would not give callers a validated way to set the side, though, and the getter would then touch controls. Reading `myPlayer` after the `using` block is a realistic pattern for a dialog. A backing string keeps reads safe after disposal, and only the setter touches the radio buttons.

The handlers will stop trusting event order. Each one writes `player`, not the property, and only when its own button is checked. Writing the backing field avoids recursion: the setter checks a radio button, which raises CheckedChanged, and a handler that wrote the property would call the setter again. With the guard, clicking O makes X's handler see an unchecked button and do nothing, while O's handler stores "O". The order of the two events no longer matters.

For opening on a chosen side, I add a constructor overload that takes the initial side. It chains to the parameterless constructor so InitializeComponent has already run and the radio buttons exist, then assigns through the property. `new FrmPlayerChoice("O")` therefore opens with O checked and `myPlayer` reading "O". `new FrmPlayerChoice("x")` throws before the dialog is shown. The parameterless constructor is unchanged, so `new FrmPlayerChoice()` still opens on X with `myPlayer` equal to "X". Because the property's setter is only reached after InitializeComponent has run, the controls are never null when it runs.

For the keyboard, the form gets `KeyPreview = true` and a KeyDown handler. X sets `myPlayer` to "X" and O sets it to "O", in both cases through the property, so the radio buttons follow. The handler marks the key as suppressed so it is not passed on and does not beep. It ignores presses with Control or Alt held, so system shortcuts and mnemonics keep working. Shift is allowed, so a user typing a capital letter still gets the side. Enter is covered by making `btnPlay` the form's AcceptButton. Enter then runs `btnPlay_Click` wherever focus sits, including on a radio button, and sets the same DialogResult a mouse click does. Escape deliberately stays unhandled, because the form has `ControlBox = false` and is clearly meant to be closed only by choosing.

The designer-style assignments go in the same alphabetical spots the form section already follows. AcceptButton goes before AutoScaleDimensions, KeyPreview after FormBorderStyle, and the KeyDown subscription after TopMost, written the same way as the existing `Click +=` and `CheckedChanged +=` lines.

`btnPlay_Click` keeps its logic: `myPlayer.Equals("O")` still picks No, otherwise OK. Its comment becomes false, though, because the property now only ever holds "X" or "O". I rewrite the comment to say that X gives OK and O gives No. The header comment and the summary on `myPlayer` also change, to describe the keys, the preselection and the fact that setting the value moves the radio buttons.

Some edge cases. Setting "X" while X is already checked sets `Checked` to true again, which raises no event, and stores "X". That is harmless. Setting "O" on a fresh form unchecks X first, whose handler now does nothing, then checks O, whose handler stores "O" a second time. Pressing O while O is checked does nothing visible. Pressing X while the Play button has focus still switches the side, because KeyPreview lets the form see the key first. The caller-visible changes are the new rejection of values other than "X" and "O" through the setter, the new constructor, and the keyboard handling. The DialogResult mapping, the default side and all visible texts stay as they are.

A test should pin down several behaviours: `new FrmPlayerChoice("O")` reports "O", and assigning `myPlayer = "X"` afterwards brings it back to "X"; assigning "x", "" or null throws ArgumentException; after construction with "O", a Play click yields `DialogResult.No`. The existing test that checks `myPlayer` against a chosen side should keep passing unchanged, since reads behave as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed dialog where the user picks X or O with two radio buttons, then closes with
- * DialogResult OK for X or No for O. The choice also stays readable in myPlayer.
+ * Shows a fixed dialog where the user picks X or O with two radio buttons or the X and O keys,
+ * then closes with DialogResult OK for X or No for O when Play is clicked or Enter is pressed.
+ * The choice stays readable in myPlayer; setting myPlayer, or passing a side to the constructor,
+ * checks the matching radio button so the dialog and myPlayer always agree.
  */
 using System;
 using System.ComponentModel;
@@ -15,29 +17,70 @@
         private RadioButton radioButtonX;
         private RadioButton radioButtonO;
         private Label labelOr;
+        private string player = "X";
         /// <summary>
-        /// Starts as "X" to match the X radio button, which is checked when the form is built.
+        /// The chosen side, always "X" or "O". Starts as "X" to match the X radio button, which is
+        /// checked when the form is built. Setting it checks the matching radio button; any other
+        /// value throws an ArgumentException.
         /// </summary>
-        public string myPlayer = "X";
+        public string myPlayer {
+            get { return player; }
+            set {
+                if (!"X".Equals(value) && !"O".Equals(value)) {
+                    throw new ArgumentException("Player must be \"X\" or \"O\".", "value");
+                }
+                player = value;
+                if (value.Equals("O")) {
+                    radioButtonO.Checked = true;
+                } else {
+                    radioButtonX.Checked = true;
+                }
+            }
+        }
         public FrmPlayerChoice() {
             InitializeComponent();
         }
+        /// <summary>
+        /// Opens the dialog with the given side, "X" or "O", already selected.
+        /// </summary>
+        public FrmPlayerChoice(string initialPlayer) : this() {
+            myPlayer = initialPlayer;
+        }
         private void radioButtonX_CheckedChanged(object sender, EventArgs e) {
-            myPlayer = "X";
+            // CheckedChanged also fires when the button is unchecked; only the checked one counts.
+            if (radioButtonX.Checked) {
+                player = "X";
+            }
         }
 
         private void radioButtonO_CheckedChanged(object sender, EventArgs e) {
-            myPlayer = "O";
+            if (radioButtonO.Checked) {
+                player = "O";
+            }
         }
 
         private void btnPlay_Click(object sender, EventArgs e) {
-            // Any value other than "O" counts as X and gives OK.
+            // myPlayer only ever holds "X" or "O": X gives OK and O gives No.
             if (myPlayer.Equals("O")) {
                 DialogResult = DialogResult.No;
             } else {
                 DialogResult = DialogResult.OK;
             }
             Close();
+        }
+
+        private void FrmPlayerChoice_KeyDown(object sender, KeyEventArgs e) {
+            // Leave Control and Alt combinations to the system; Shift is fine for capitals.
+            if (e.Control || e.Alt) {
+                return;
+            }
+            if (e.KeyCode == Keys.X) {
+                myPlayer = "X";
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.O) {
+                myPlayer = "O";
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -97,6 +140,7 @@
             labelOr.TabIndex = 4;
             labelOr.Text = "or";
             // FrmPlayerChoice
+            AcceptButton = btnPlay;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(132, 151);
@@ -107,6 +151,7 @@
             Controls.Add(btnPlay);
             Controls.Add(label);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FrmPlayerChoice";
@@ -116,6 +161,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Player Choice";
             TopMost = true;
+            KeyDown += new KeyEventHandler(FrmPlayerChoice_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
